When one batch of incoming rows holds the same key value more than once, the three synchronising operations clear the local rows for that key and then hand every repeat to the insert. The local table can end up with stale or doubled records, or the insert may fail. Each key value should be stored once, using the row with the highest rowver; on a tie, or where no rowver exists, the later row wins. Rows with no key value, and batches without the key column, should go through as today. The caller's own data must not be altered.

SynchronousData does its work in two steps: it calls DeleteRow with the incoming table and the key, then InsertRow with the same table and the same key. That is an upsert by replacement, and it is sound only if each key value occurs once in the batch. The delete can clear what is already stored locally, but it runs before anything is inserted, so it can do nothing about two incoming rows that share a key.

SynchronousDataAll has the same gap in a different shape. It empties the local table and then passes mytb1 to InsertRow as it came. UpdateDataSourceByObjid repeats the first pattern with ds.Tables[1], and finishes with DeleteRowByObjid on the whole set. None of the three looks at the rows before handing them on. What the insert does with a repeat depends on the data layer and the local schema: probably it either stores both or fails on a unique key. Neither is a good outcome for a synchronisation.

Take a batch with objid 7 and rowver "0x00A1", then objid 7 and rowver "0x00A2", then objid 8 and rowver "0x00A0". Today SynchronousData with key "objid" gives all three rows to DeleteRow and all three to InsertRow. With the new step, both calls receive two rows: objid 7 with "0x00A2", and objid 8. The set of key values is the same as before, so a delete by key still has every key it needs, and only the superseded row is gone.

The simplest rule would be to keep the last row seen, but that trusts an ordering nothing here promises. Callers read the local maximum rowver through GetMaxRowver or GetMaxRowverDataSet, and pass the latter's result into a fetch, so rowver is what marks progress. Keeping an older row would leave the local table behind on that record and could hold the maximum back too. I therefore choose by rowver, and fall back to the later row only when the values are equal or there is nothing to compare.

Comparing rowver needs some care, because I do not know which type the incoming column has. Text is the awkward case: with "1000" followed by "999", a plain character comparison calls "999" the greater and would keep the wrong row. Comparing length first and characters second keeps "1000", and it also gives the right order for fixed-width hexadecimal text, where the lengths are equal. It would misjudge decimal text padded unevenly with zeros, which I consider unlikely. Byte arrays get the same length-then-content treatment, since they do not implement IComparable, and any other type uses its own CompareTo.

Rows with no rowver need a defined place as well. If the row already held has a null rowver, the later one replaces it; if only the later one is null, the held row stays. A table with no rowver column at all simply keeps the later row. This way a row with a known version never loses to one without.

A null key value is not an identity, so I do not treat two such rows as repeats; all of them are kept. If the key column is absent, the key is empty or the table is null, the helper returns what it was given, and the data layer meets that input exactly as it does now. Key values are compared by ordinary equality, so text keys differing only in case count as different. If the local database ignores case, such a pair would still both arrive at the insert, as they do today.

When nothing repeats, which should be the usual case, the helper returns the very same DataTable instance, and the data layer sees no difference. Only when a repeat is found does it clone the structure and import the surviving rows, in their original relative order. Removing rows from mytb1 in place would be shorter, but the table belongs to the caller, and in UpdateDataSourceByObjid it is part of the set that DeleteRowByObjid receives afterwards. That last call must keep getting ds untouched, so a copy is the safer choice.

In SynchronousDataAll I run the selection before the local data is deleted. If it ever throws on odd data, the local table has not been emptied yet. The public InsertRow keeps its present behaviour: it fixes the key to "rowver" and is a plain insert, not a synchronisation, so collapsing rows there would be a surprise.

The assumption underneath all this is that the key passed to the synchronising methods identifies one record. Callers do pass "objid" to SynchronousData, which fits. What still has to be checked is whether any caller of the other two passes a column that several rows legitimately share, such as a parent reference, because those rows would now be reduced to one. I see no safe way to detect that from the data itself, so it belongs in the review of the callers.

Tests should pin down the three-row example above, the same batch with the two objid 7 rows swapped, and the "1000" and "999" pair in both orders. Further cases are equal rowver values, one null rowver, a missing rowver column, several null keys, and a missing key column. For a batch without repeats, the test should assert that the same table instance comes back; for one with repeats, that the input table still has its original row count. The data layer is created inside the class, so end-to-end tests probably need a local database.

@@ -1,9 +1,11 @@
 /*
  * Passes local-table operations on to one data-layer object, mostly unchanged. A few methods wrap
  * results in a new DataSet, pair a delete with an insert on the same rows, or fix the key column
- * to rowver.
+ * to rowver. The synchronising methods first cut the incoming rows down to one per key value,
+ * keeping the one with the highest rowver.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TALVENO.Localhost.DAL;
 
@@ -54,22 +56,102 @@
 
         public void SynchronousData(string tablename, DataTable mytb1,string key)
         {
+            mytb1 = KeepNewestRowPerKey(mytb1, key);
             // The delete runs before the insert, with the same table and key.
             localorder.DeleteRow(tablename, mytb1,key);
             localorder.InsertRow(tablename, mytb1,key);
         }
         public void SynchronousDataAll(string tablename, DataTable mytb1, string key)
         {
+            // Done first, so that a failure here leaves the local data in place.
+            mytb1 = KeepNewestRowPerKey(mytb1, key);
             localorder.DeleteAllLocalDataByTableName(tablename);            
             localorder.InsertRow(tablename, mytb1, key);
         }
         public void UpdateDataSourceByObjid(string tablename, DataSet ds,string key)
         {
              // ds must hold at least two tables; the second supplies the rows, and the whole set
-             // goes to DeleteRowByObjid last.
-             localorder.DeleteRow(tablename, ds.Tables[1], key);
-             localorder.InsertRow(tablename, ds.Tables[1], key);
+             // goes to DeleteRowByObjid last, unchanged.
+             DataTable mytb1 = KeepNewestRowPerKey(ds.Tables[1], key);
+             localorder.DeleteRow(tablename, mytb1, key);
+             localorder.InsertRow(tablename, mytb1, key);
              localorder.DeleteRowByObjid(tablename, ds,key);            
+        }
+
+        // Returns mytb1 itself when no key value repeats, otherwise a copy with one row per key
+        // value. Rows without a key value are all kept, and the rows stay in their order.
+        private static DataTable KeepNewestRowPerKey(DataTable mytb1, string key)
+        {
+            if (mytb1 == null || string.IsNullOrEmpty(key) || !mytb1.Columns.Contains(key))
+            {
+                return mytb1;
+            }
+            Dictionary<object, DataRow> newest = new Dictionary<object, DataRow>();
+            bool isRepeated = false;
+            foreach (DataRow row in mytb1.Rows)
+            {
+                if (row.IsNull(key))
+                {
+                    continue;
+                }
+                DataRow kept;
+                if (!newest.TryGetValue(row[key], out kept))
+                {
+                    newest.Add(row[key], row);
+                    continue;
+                }
+                isRepeated = true;
+                if (ReplacesRow(row, kept))
+                {
+                    newest[row[key]] = row;
+                }
+            }
+            if (!isRepeated)
+            {
+                return mytb1;
+            }
+            DataTable result = mytb1.Clone();
+            foreach (DataRow row in mytb1.Rows)
+            {
+                if (row.IsNull(key) || newest[row[key]] == row)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+        // The later row wins unless the kept one has a higher rowver, or is the only one with any.
+        private static bool ReplacesRow(DataRow later, DataRow kept)
+        {
+            if (!later.Table.Columns.Contains("rowver") || kept.IsNull("rowver"))
+            {
+                return true;
+            }
+            return !later.IsNull("rowver") && CompareRowver(later["rowver"], kept["rowver"]) >= 0;
+        }
+        private static int CompareRowver(object left, object right)
+        {
+            byte[] leftBytes = left as byte[];
+            byte[] rightBytes = right as byte[];
+            if (leftBytes != null && rightBytes != null)
+            {
+                int result = leftBytes.Length.CompareTo(rightBytes.Length);
+                for (int i = 0; result == 0 && i < leftBytes.Length; i++)
+                {
+                    result = leftBytes[i].CompareTo(rightBytes[i]);
+                }
+                return result;
+            }
+            string leftText = left as string;
+            string rightText = right as string;
+            if (leftText != null && rightText != null)
+            {
+                // Length first, so that "1000" ranks above "999".
+                int result = leftText.Length.CompareTo(rightText.Length);
+                return result != 0 ? result : string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+            }
+            IComparable comparable = left as IComparable;
+            return comparable == null ? 0 : comparable.CompareTo(right);
         }
 
         public void InsertRow(string tablename, DataTable mytb1)
